On ice, a click-and-release on Guillermo starts a countdown that lowers `deslizar` by one every .3 s. Pressing the button again does not stop that countdown. The new walk or run value (17 or 23) keeps draining while the button is held. A double-click to run always has a release between its two clicks, so running on ice always loses its force as the run goes on. Pressing again should cancel the pending countdown, so the value holds for as long as the button is down. Releasing should still start a fresh countdown from that value.

The ice behaviour depends on three pieces working together. `OnGUI` assigns `deslizar` when the mouse goes down: 17 for a single click and 23 for two or more, and only when `deslizable` is set. `OnCollisionStay` copies `deslizar` into the x of the relative force for as long as the character touches "piso_hielo". When the button goes up, `Update` starts `agregarDesliz`, which waits .3 s, calls `reduceDeslizar`, and that call starts `agregarDesliz` again until `deslizar` is no longer above 0. `desliz` holds the current link in that chain so that a later release can stop it before starting a new one.

The mouse-down path never touches `desliz`. It only overwrites `deslizar`, so any countdown left over from an earlier release keeps ticking while the character walks or runs. A double-click shows this clearly. The first down sets 17, and the release between the two clicks starts the countdown. The second down, with clickCount 2, sets 23, and the running chain then lowers that 23 every .3 s. If the button is held for 3 s, the force has fallen to roughly 13. After about 6.9 s of holding it reaches 0, and the character walks on ice with no force at all, even though the button never came up. With the fix, the second press cancels the chain. `deslizar` stays at 23 for the whole hold, and the release starts a new countdown from 23 that takes about 6.9 s to reach 0.

The cancel belongs in `OnGUI`, in the branch where `deslizar` gets its new value, not in the `GetMouseButtonDown` branch of `Update`. That `Update` branch sits inside `if(!protegido)`, but `OnGUI` reassigns `deslizar` whether or not the character is protected. Stopping the countdown at the same moment the value is replaced keeps the two always in step. The cancel is guarded by `deslizable`, like the rest of the ice logic, so levels without ice behave exactly as they do now.

The stop logic already appears on release, and the press now needs the same step, so I move it into a small helper, `detenerDesliz`. It stops the running countdown if there is one and sets the handle back to null. The release branch calls the helper before starting its new countdown, so the rule that two countdowns never run at once still holds.

The countdown itself also needs to change. Under the recursive chain, `desliz` is replaced at every step, and when the chain ends the handle still points at a coroutine that has already finished. Stopping that is harmless, but the handle can never tell whether a countdown is actually running. I turn `agregarDesliz` into one loop that lives for the whole countdown. While `deslizar` is above 0 it waits .3 s and calls `reduceDeslizar`, which now only does the decrement. When the loop ends, it clears `desliz`. The handle stays the same for the whole countdown, so a single `StopCoroutine` reliably ends it, and it is null once the countdown is done. I cannot clear the handle inside the old recursive version: when `deslizar` is already 0, the last `agregarDesliz` body runs synchronously inside `StartCoroutine`, and the assignment in `reduceDeslizar` would then overwrite the null with the finished coroutine.

The timing stays as it is: one step every .3 s, one unit per step, down to exactly 0. The values are whole numbers, so 17 still takes about 5.1 s and 23 about 6.9 s, as the doc comment says. I extend that comment to say that a new press stops the countdown. I also update the comment on `desliz`, which currently only mentions that a release restarts it.

Several things stay as they are: what the release branch sets (`velocidad`, `btnPresionado`, the animator), the collision handlers, `protegido`, which other classes set and read, and the zoom coroutines. Edge cases include a press that comes after the countdown has already finished, where the handle is null and the helper does nothing. Another is a press on a level where `deslizable` is false, where nothing about `deslizar` changes.

A play-mode test should pin down the double-click case on ice. After a click, a release, and a second click within the double-click window, `deslizar` should read 23 and still read 23 after holding for 2 s. After the release it should fall by one per .3 s to 0. The test should also check that a press during a countdown from 17 leaves the value at 17 for as long as the button is held.

@@ -21,7 +21,7 @@
 	/// 0 unless deslizable is set.
 	/// </summary>
 	private float deslizar = 0; //sumamos esta variable a la posicion en x de el personajes cuando guillermo toque el piso de hielo, para que asi se deslize
-	private Coroutine desliz; //la cuenta atras de deslizar en curso; soltar otra vez la reinicia, para que nunca corran dos a la vez
+	private Coroutine desliz; //la cuenta atras de deslizar en curso (null si no hay ninguna); soltar otra vez la reinicia y volver a presionar la detiene, para que nunca corran dos a la vez
 	
 	
 	void Start()
@@ -117,8 +117,7 @@
 			velocidad = 0;
 			if(deslizable)
 			{
-				if(desliz != null)
-					StopCoroutine(desliz);
+				detenerDesliz();
 				desliz = StartCoroutine(agregarDesliz());
 			}
 			// Far outside any screen y, so a released button never matches a real mouse height.
@@ -178,6 +177,11 @@
 		Event e = Event.current;
 		if(e.isMouse && e.type == EventType.MouseDown){
 			
+			// A new press cancels the countdown left by the previous release, so the value assigned
+			// below holds for as long as the button stays down.
+			if(deslizable)
+				detenerDesliz(); //al volver a presionar se detiene la cuenta atras, para que no reduzca el nuevo valor de deslizar
+			
 			// clickCount is a whole number, so this means exactly one click (walk) and the branch
 			// below means two or more (run).
 			if(e.clickCount > 0.1f && e.clickCount <= 1){
@@ -200,23 +204,32 @@
 		}
 	}
 	/// <summary>
-	/// Each call waits .3 s and lowers deslizar by one until it reaches 0. From 17 that takes about
-	/// 5.1 s, from 23 about 6.9 s.
+	/// Waits .3 s and lowers deslizar by one, repeating until it reaches 0. From 17 that takes about
+	/// 5.1 s, from 23 about 6.9 s. A new press stops it; desliz is cleared when it ends.
 	/// </summary>
 	IEnumerator agregarDesliz()
 	{
-		if(deslizar > 0)  //condicion para reducir el deslizar indefinidamente
+		while(deslizar > 0)  //condicion para reducir el deslizar hasta llegar a 0
 		{
 			yield return new WaitForSeconds(.3f);
 			reduceDeslizar();
 		}
+		desliz = null; //la cuenta atras termino
 		
 	}
 	
 	void reduceDeslizar()
 	{
 		deslizar--;
-		desliz = StartCoroutine(agregarDesliz());
+	}
+	
+	void detenerDesliz()
+	{
+		if(desliz != null)
+		{
+			StopCoroutine(desliz);
+			desliz = null;
+		}
 	}
 	
 }
